The client data-access class repeats the same logic in several places. The choice between the Android and the Apple push service is written out four times: in the password login, the Facebook login, the Apple login and registration. The Facebook and Apple logins also repeat the same steps after a successful answer. The two code builders behind the sale, booking and promotion codes are copies of each other apart from the prefix. Each copy has to be kept in step by hand. Please fold the repeats together so each rule lives in one place. Results, codes and error behaviour must stay exactly as they are.

The class has three kinds of repetition, and they carry rules that other parts of the program depend on. The first is push registration. In `Login` with a password, in the Facebook `Login`, in `LoginApple` and in `Registrazione`, the same `if (deviceBrand.Equals("ANDROID"))` block calls `DorberioService.RegisterUserToPushServiceAndroid` or `RegisterUserToPushServiceApple` with a token and an `IdRef`. Only the token variable and the source of the id differ: `User.IdRef`, `esito.Utente.IdRef` or `esito.IdRef`. The rule is subtle. The match is case-sensitive, anything other than exactly "ANDROID" goes to Apple, and a null brand throws. The comment explaining it sits above only one of the four copies.

The second is the handling of a successful social login. The Facebook and Apple paths both set `User` to `esito.Utente`, copy `CleanPassword` into `User.Password` and `Variabili.Password`, and then register the device. The two blocks are identical line for line. The only difference is that `LoginApple` wraps everything in a try/catch that returns null.

The third is the pair of `GetCode` overloads. Each pads `id` to six digits with a loop, pads `User.IdRef` the same way, and returns "" if anything throws. The only difference is that the second overload starts `codice` from `tipo.ToString()` instead of "". Two hand-written padding loops in each method make four loops that all do the same thing.

For push registration I want one private method that takes the brand, the token and the id and contains the existing if/else unchanged. It keeps `Equals("ANDROID")`, so a null brand still throws a `NullReferenceException` at the same point in each caller's flow, and any other casing still goes to Apple. The explanatory comment moves to that method's summary, where it now covers all callers. I will type the id as `int`. The booking and sale ids already go into the `int id` parameter of `GetCode`, and the wrapper `IdRef` copied into `Cliente.IdRef` in `PrendiIncaricatoByCodice` is probably the same int type. The registration answer's `IdRef` is probably an int too, and the compiler will confirm that.

The push calls stay un-awaited, as they are today, so they keep their fire-and-forget behaviour. Moving them into a non-async void helper does not change that. I considered making the helper async and awaiting it. That would change timing and exception propagation for every login, which is outside the scope of a refactor, so I am not doing it.

For the social logins I want a second private method that takes the `ResponseLogin`, the brand and the token. It assigns `User`, copies the clean password into both places and calls the push helper with `esito.Utente.IdRef`. The Facebook `Login` and `LoginApple` then keep their own `esito != null && esito.Result` check and call this method inside it. `LoginApple` keeps its try/catch around the whole flow, so an exception from the helper (for example a null brand) is still swallowed and turned into a null return, while the Facebook path still lets it escape. Passing `esito.Utente.IdRef` rather than `User.IdRef` matches the current lines exactly. Both refer to the same object right after the assignment anyway.

I am deliberately not folding the password `Login` into that helper. It sets `error = string.Empty` before `User`, does not touch the clean password, and pushes with `User.IdRef`. Forcing it through the social helper would overwrite `User.Password` and `Variabili.Password` with `CleanPassword`, which this path has never done. It only gets the push helper. In `Registrazione`, the `errorID <= 0` guard and its comment stay where they are, and only the inner brand choice becomes a call.

For the codes, both `GetCode` overloads become one-line wrappers around a single composer that takes a prefix and the id. The public entry points and their prefixes stay untouched: `GetCodiceVenditaWeb` uses no prefix, `GetCodicePrenotazioneWeb` uses 1 and `GetCodicePromozione` uses 2. The composer builds `prefisso + id padded + User.IdRef padded` inside the same try/catch that returns "". The composer, not the caller, must own the catch. If the prefixed overload just prefixed the output of the unprefixed one, a missing `User` would yield "1" instead of "" for a booking, because the inner call would already have turned the exception into an empty string. With the catch around the whole concatenation, a null `User` still produces "" for all three kinds.

For the padding I will use `PadLeft(6, '0')` from the standard library in place of the counting loops. I checked that it matches the loops. Both add `6 - length` zeros when the text is shorter, and both add nothing and never truncate when it is six characters or longer. The doc comment's claim that longer numbers are appended without cutting therefore stays true. A negative id keeps its minus sign inside the padding in both versions: -5 is "-5", two characters, so four zeros are added to give "0000-5".

With concrete values, a sale with `IdRef` 17 and a user whose `IdRef` is 42 gives "000017000042" today. The loop adds four zeros to "17" and four to "42". The composer gives "" + "000017" + "000042", the same string. A booking with no stored `CodicePrenotazione` and the same ids gives "1000017000042" from both versions, and a promotion with `id` 5 gives "2000005000042". With `User` null, today both overloads throw on `User.IdRef` inside the try and return "". The composer throws at the same member access inside its try and also returns "". A booking whose `CodicePrenotazione` is already "PR000003" still returns that value untouched, because the early return in `GetCodicePrenotazioneWeb` is not involved.

On the login side, a password login for a user with `IdRef` 7 and brand "ANDROID" calls the Android registration with the given token and 7, both today and afterwards. The brand "android" in lower case goes to Apple in both versions. A Facebook login whose answer has `Result` true sets `User`, sets both passwords to `CleanPassword` and registers with `esito.Utente.IdRef`, in the same order as before. A null or failed answer skips all of it and returns `esito` as before.

No public member changes. `User`, `Parenti`, `DatiFatturazione`, `error`, `errorID` and `Token` stay as they are, and so do every public method's signature and return value. The `errorID` and `error` assignments in `Login` keep their order and values. `RecuperaPassword`, `InvioPassword`, `InviaToken` and `PrendiIncaricatoByCodice` are not involved. The new helpers are private, so nothing outside the class can come to depend on them.

The existing tests already pin the code formats with and without prefix, the empty result without a user, the Android/Apple dispatch through device records, and the `errorID` after registration. They should pass unchanged. Useful additions would check that a lower-case "android" brand on a social login registers with Apple, that `LoginApple` with a null brand still returns null instead of throwing, and that an id longer than six digits, such as 1234567 with user 42, gives "1234567000042" without cutting.

@@ -43,16 +43,7 @@
                     // returned as it was, so callers must read error and errorID.
                     error = string.Empty;
                     User = esito.Utente;
-                    // The match is case-sensitive, so any value other than exactly "ANDROID"
-                    // registers with the Apple push service. A null deviceBrand throws.
-                    if (deviceBrand.Equals("ANDROID"))
-                    {
-                        DorberioService.RegisterUserToPushServiceAndroid(deviceTocken, User.IdRef);
-                    }
-                    else
-                    {
-                        DorberioService.RegisterUserToPushServiceApple(deviceTocken, User.IdRef);
-                    }
+                    RegistraDispositivo(deviceBrand, deviceTocken, User.IdRef);
                 }
                 else
                 {
@@ -69,21 +60,7 @@
 
             if (esito != null && esito.Result)
             {
-                User = esito.Utente;
-                // Keeps the clean password from the answer, in User and in Variabili, for the
-                // requests that follow.
-                User.Password = esito.Utente.CleanPassword;
-                Variabili.Password = esito.Utente.CleanPassword;
-
-                if (deviceBrand.Equals("ANDROID"))
-                {
-                    DorberioService.RegisterUserToPushServiceAndroid(deviceTocken, esito.Utente.IdRef);
-                }
-                else
-                {
-                    DorberioService.RegisterUserToPushServiceApple(deviceTocken, esito.Utente.IdRef);
-                }
-
+                ApplicaLoginSocial(esito, deviceBrand, deviceTocken);
             }
 
             return esito;
@@ -97,19 +74,7 @@
 
                 if (esito != null && esito.Result)
                 {
-                    User = esito.Utente;
-                    User.Password = esito.Utente.CleanPassword;
-                    Variabili.Password = esito.Utente.CleanPassword;
-
-                    if (deviceBrand.Equals("ANDROID"))
-                    {
-                        DorberioService.RegisterUserToPushServiceAndroid(deviceTocken, esito.Utente.IdRef);
-                    }
-                    else
-                    {
-                        DorberioService.RegisterUserToPushServiceApple(deviceTocken, esito.Utente.IdRef);
-                    }
-
+                    ApplicaLoginSocial(esito, deviceBrand, deviceTocken);
                 }
 
                 return esito;
@@ -179,16 +144,40 @@
                 // IdRef from the registration answer.
                 if (errorID <= 0)
                 {
-                    if (deviceBrand.Equals("ANDROID"))
-                    {
-                        DorberioService.RegisterUserToPushServiceAndroid(deviceToken, esito.IdRef);
-                    }
-                    else
-                    {
-                        DorberioService.RegisterUserToPushServiceApple(deviceToken, esito.IdRef);
-                    }
-                }
-            }
+                    RegistraDispositivo(deviceBrand, deviceToken, esito.IdRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the device with the push service of its platform. The match is
+        /// case-sensitive, so any value other than exactly "ANDROID" registers with the Apple
+        /// push service. A null deviceBrand throws.
+        /// </summary>
+        private static void RegistraDispositivo(string deviceBrand, string deviceToken, int idRef)
+        {
+            if (deviceBrand.Equals("ANDROID"))
+            {
+                DorberioService.RegisterUserToPushServiceAndroid(deviceToken, idRef);
+            }
+            else
+            {
+                DorberioService.RegisterUserToPushServiceApple(deviceToken, idRef);
+            }
+        }
+
+        /// <summary>
+        /// Applies a successful social login: replaces User, keeps the clean password from the
+        /// answer, in User and in Variabili, for the requests that follow, and registers the
+        /// device for push.
+        /// </summary>
+        private static void ApplicaLoginSocial(ResponseLogin esito, string deviceBrand, string deviceToken)
+        {
+            User = esito.Utente;
+            User.Password = esito.Utente.CleanPassword;
+            Variabili.Password = esito.Utente.CleanPassword;
+
+            RegistraDispositivo(deviceBrand, deviceToken, esito.Utente.IdRef);
         }
 
         public static string GetCodiceVenditaWeb(VenditaWeb vendita)
@@ -220,50 +209,26 @@
         /// </summary>
         private static string GetCode(int id)
         {
+            return ComponiCodice(string.Empty, id);
+        }
+
+        /// <summary>
+        /// Same as GetCode(id), with tipo as a prefix: tipo 1, id 42, user 7 gives "1000042000007".
+        /// </summary>
+        private static string GetCode(int id, int tipo)
+        {
+            return ComponiCodice(tipo.ToString(), id);
+        }
+
+        /// <summary>
+        /// Builds prefisso + id + User.IdRef, each number padded to 6 digits and never cut. Any
+        /// exception, such as a missing User, gives "" for the whole code, prefix included.
+        /// </summary>
+        private static string ComponiCodice(string prefisso, int id)
+        {
             try
             {
-                string codice = "";
-                for (int i = 0; i < 6 - id.ToString().Length; i++)
-                {
-                    codice += "0";
-                }
-                codice += id.ToString();
-
-                for (int i = 0; i < 6 - User.IdRef.ToString().Length; i++)
-                {
-                    codice += "0";
-                }
-                codice += User.IdRef.ToString();
-
-                return codice;
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Same as GetCode(id), with tipo as a prefix: tipo 1, id 42, user 7 gives "1000042000007".
-        /// </summary>
-        private static string GetCode(int id, int tipo)
-        {
-            try
-            {
-                string codice = tipo.ToString();
-                for (int i = 0; i < 6 - id.ToString().Length; i++)
-                {
-                    codice += "0";
-                }
-                codice += id.ToString();
-
-                for (int i = 0; i < 6 - User.IdRef.ToString().Length; i++)
-                {
-                    codice += "0";
-                }
-                codice += User.IdRef.ToString();
-
-                return codice;
+                return prefisso + id.ToString().PadLeft(6, '0') + User.IdRef.ToString().PadLeft(6, '0');
             }
             catch (Exception)
             {
